The audit builder for bank branches repeats the same eight-line block six times, once per column, and differs only in the column name and the two values. Besides being tedious to extend, the blocks call ToString on the old and new values directly. So an edit that fills in or clears a text field that was null, such as the remarks, throws instead of producing an audit entry, and the whole save fails. I want the comparison written once, with empty text recorded for a missing value. Otherwise the entries, their order and their text stay as they are today.

Today Audit creates an AuditCollection and then checks six fields in a fixed order: code, name, address, remarks, debit_account_id and credit_account_id. Each check is a block of its own. It compares the new record's field with the old one using !=, creates a fresh BusinessEntities.Audit, stamps it through LoadCommonData, sets mField to a column name, and fills mOldValue and mNewValue by calling ToString on the two values. There is also a spare Audit instance created before the first check. Every block overwrites it before use, so it only costs an allocation.

The duplication is the first problem. Six near-identical blocks mean a new column costs another eight lines. A typo in one of them, such as a wrong field on the old side or the wrong column label, is easy to make and hard to spot. The second problem is real behaviour, and it sits in exactly those copied lines. Name, address and remarks are probably strings. If one side is null and the other is not, != is true and the block is entered. Then bankbranchOld.mRemarks.ToString() or bankbranch.mRemarks.ToString() throws a NullReferenceException. If remarks were never filled in when the branch was created and someone now writes "Moved", the audit throws. The manager builds these audit records while saving a branch, so the save probably fails with it.

I want one private helper that takes the collection, the new record, the column name and the two values as object. It returns early when the values are equal. Otherwise it builds the entry exactly as each block does today: new Audit, LoadCommonData, mField, mOldValue, mNewValue, Add. A small companion turns a value into audit text, giving string.Empty for null and ToString otherwise. Audit itself then shrinks to six one-line calls in the same order as the six blocks, followed by the existing return.

The comparison is where I have to be careful not to change anything. The blocks use the compiler's != for whatever type each field has. The helper receives boxed values and uses object.Equals(a, b). For strings this matches exactly: it is true when both are null or both are the same reference, false when only one is null, and otherwise it calls string.Equals, which is the same ordinal value comparison that string's == uses. For integers and other plain value types, boxed Equals is the same value equality as ==. Two nulls still give no entry, as today, and today that case never reaches ToString anyway. The one odd case is floating-point NaN, where Equals and == disagree. None of these fields is likely to be a float, so I accept that.

I considered a generic helper, AddIfChanged<T>, so that nothing is boxed. But a generic method cannot use == on an unconstrained T, so it would fall back to EqualityComparer<T>.Default. That needs System.Collections.Generic and gives the same result as object.Equals for these types. Boxing six values per save costs nothing worth measuring, so I keep the object signature. It is simpler and needs no import.

For the text of a missing value I choose empty text rather than storing null in mOldValue or mNewValue. The audit table probably expects text in those columns, and null might fail on insert or show up oddly in reports. Empty text keeps the stored format unchanged for every value that already worked. For non-null values the text is identical, because the helper calls ToString on the same value the block did. For a boxed int that is the same culture-sensitive Int32.ToString.

Two examples. The old record has name "Main" and credit account 4, and the new one has name "Main St" and credit account 7, with everything else equal. Both before and after, the result has two entries: first name with "Main" to "Main St", then credit_account_id with "4" to "7". Both carry the new record's mUserFullName and mId, the bank-branch table id and the Update action. In the second example the old remarks are null and the new remarks are "Moved". Today that throws a NullReferenceException. Afterwards it gives one remarks entry with an empty old value and "Moved" as the new value. Clearing remarks back to null gives the mirror entry.

Apart from the body, several comments need touching. The header comment says the values are recorded as text, and it should now say that a null value becomes empty text. The summary on Audit should say that fields inside the two records may be null, while the records themselves still must not be. The comment about debit and credit being separate checks stays true, because they remain two separate calls. I keep it just above them. The new helper gets a summary of its own in the file's style, explaining why object.Equals is safe here. The LoadCommonData summary stays as it is. Its job does not change, and the helper still passes it a fresh entry by ref.

Nothing a caller relies on moves. Audit keeps its name, its static signature and its AuditCollection return. The manager keeps calling it with the edited branch and the original values and gets the same entries in the same order. The only difference a caller can observe is that a null text field now produces an entry instead of an exception. The spare Audit before the first check goes away, because the helper creates its own local.

A test should pin down the order and content for a record where all six fields differ. It should check that two identical records give an empty collection. For remarks it should cover null to text, text to null and null to null, expecting one entry with an empty old value, one entry with an empty new value, and no entry. It should also check that two equal strings held in different instances give no entry, which guards the choice of object.Equals over reference comparison.

@@ -1,8 +1,9 @@
 /*
  * Records which columns of a bank branch changed in an edit. Audit compares six fields of the new
  * record against the old one in a fixed order. Each difference becomes its own entry, stamped by
- * LoadCommonData and given the column name plus the old and new values as text. The resulting
- * collection is empty when the two records agree on all six fields.
+ * LoadCommonData and given the column name plus the old and new values as text; a null value is
+ * written as empty text. The resulting collection is empty when the two records agree on all six
+ * fields.
  */
 using Vellaza.Pelnonix.BusinessEntities;
 
@@ -13,69 +14,46 @@
         /// <summary>
         /// Both records are required to be non-null. Example: if only the name and the credit
         /// account id differ, the result has two entries, name first, then credit_account_id.
+        /// Fields inside the records may be null; such a value is recorded as empty text.
         /// </summary>
         public static AuditCollection Audit(BankBranch bankbranch, BankBranch bankbranchOld)
         {
             var audits = new AuditCollection();
-            var audit = new Vellaza.Pelnonix.BusinessEntities.Audit();
 
-            if (bankbranch.mCode != bankbranchOld.mCode)
-            {
-                audit = new Vellaza.Pelnonix.BusinessEntities.Audit();
-                LoadCommonData(ref audit, bankbranch);
-                audit.mField = "code";
-                audit.mOldValue = bankbranchOld.mCode.ToString();
-                audit.mNewValue = bankbranch.mCode.ToString();
-                audits.Add(audit);
-            }
-            if (bankbranch.mName != bankbranchOld.mName)
-            {
-                audit = new Vellaza.Pelnonix.BusinessEntities.Audit();
-                LoadCommonData(ref audit, bankbranch);
-                audit.mField = "name";
-                audit.mOldValue = bankbranchOld.mName.ToString();
-                audit.mNewValue = bankbranch.mName.ToString();
-                audits.Add(audit);
-            }
-            if (bankbranch.mAddress != bankbranchOld.mAddress)
-            {
-                audit = new Vellaza.Pelnonix.BusinessEntities.Audit();
-                LoadCommonData(ref audit, bankbranch);
-                audit.mField = "address";
-                audit.mOldValue = bankbranchOld.mAddress.ToString();
-                audit.mNewValue = bankbranch.mAddress.ToString();
-                audits.Add(audit);
-            }
-            if (bankbranch.mRemarks != bankbranchOld.mRemarks)
-            {
-                audit = new Vellaza.Pelnonix.BusinessEntities.Audit();
-                LoadCommonData(ref audit, bankbranch);
-                audit.mField = "remarks";
-                audit.mOldValue = bankbranchOld.mRemarks.ToString();
-                audit.mNewValue = bankbranch.mRemarks.ToString();
-                audits.Add(audit);
-            }
+            AddIfChanged(audits, bankbranch, "code", bankbranchOld.mCode, bankbranch.mCode);
+            AddIfChanged(audits, bankbranch, "name", bankbranchOld.mName, bankbranch.mName);
+            AddIfChanged(audits, bankbranch, "address", bankbranchOld.mAddress, bankbranch.mAddress);
+            AddIfChanged(audits, bankbranch, "remarks", bankbranchOld.mRemarks, bankbranch.mRemarks);
             // The debit and credit account ids are separate checks, so swapping the two accounts
             // yields two entries, each showing its own before and after value.
-            if (bankbranch.mDebitAccountId != bankbranchOld.mDebitAccountId)
+            AddIfChanged(audits, bankbranch, "debit_account_id", bankbranchOld.mDebitAccountId, bankbranch.mDebitAccountId);
+            AddIfChanged(audits, bankbranch, "credit_account_id", bankbranchOld.mCreditAccountId, bankbranch.mCreditAccountId);
+            return audits;
+        }
+        /// <summary>
+        /// Adds one entry for the given column when its old and new values differ. The values are
+        /// compared with object.Equals, which matches the built-in equality of strings and numbers,
+        /// so two nulls count as equal and a null against a value counts as a change.
+        /// </summary>
+        private static void AddIfChanged(AuditCollection audits, BankBranch bankbranch, string field, object oldValue, object newValue)
+        {
+            if (object.Equals(oldValue, newValue))
             {
-                audit = new Vellaza.Pelnonix.BusinessEntities.Audit();
-                LoadCommonData(ref audit, bankbranch);
-                audit.mField = "debit_account_id";
-                audit.mOldValue = bankbranchOld.mDebitAccountId.ToString();
-                audit.mNewValue = bankbranch.mDebitAccountId.ToString();
-                audits.Add(audit);
+                return;
             }
-            if (bankbranch.mCreditAccountId != bankbranchOld.mCreditAccountId)
-            {
-                audit = new Vellaza.Pelnonix.BusinessEntities.Audit();
-                LoadCommonData(ref audit, bankbranch);
-                audit.mField = "credit_account_id";
-                audit.mOldValue = bankbranchOld.mCreditAccountId.ToString();
-                audit.mNewValue = bankbranch.mCreditAccountId.ToString();
-                audits.Add(audit);
-            }
-            return audits;
+            var audit = new Vellaza.Pelnonix.BusinessEntities.Audit();
+            LoadCommonData(ref audit, bankbranch);
+            audit.mField = field;
+            audit.mOldValue = ToAuditText(oldValue);
+            audit.mNewValue = ToAuditText(newValue);
+            audits.Add(audit);
+        }
+        /// <summary>
+        /// Turns a column value into the text stored in the audit; a null value becomes empty text.
+        /// </summary>
+        private static string ToAuditText(object value)
+        {
+            return value == null ? string.Empty : value.ToString();
         }
         /// <summary>
         /// Fills the columns every entry shares: the user name and the row id taken from the new
